Asking for a room's sell value with refund multipliers turned off still returns the multiplied figure, so the option does nothing. Turned off, the tile part should count at full build price, including in the room-and-contents total. Default results must stay the same.

GetRoomSellValue accepts bApplyRefundMultipliers, but the loop body never reads it. Every floor area goes through GetCostOfTiles, and the comment there says that this method has already applied the refund multiplier. A caller who passes false to learn what the tiles are worth at build price therefore gets the reduced refund figure, with nothing to show that the argument was ignored.

The header comment points to the remedy: GetValueOfTiles is the tile valuation that carries no room refund multiplier. I choose between the two calls on the flag. The alternative is to give GetCostOfTiles another parameter, but that widens a public signature to produce a figure that already has its own method. Dividing the multiplier back out is worse, because rounding loses information and a zero multiplier cannot be undone. The choice relies on GetValueOfTiles capping tiles and adding the base cost the way GetCostOfTiles does for an area with 0 existing tiles, which a test should confirm.

Take one area whose tiles price at 150 including the base cost, with a refund multiplier of 0.5. Today both true and false return 75. With the flag honoured, true still returns 75 and false returns 150. Two such areas give 150 and 300, since each area is priced from scratch and brings its own base cost. The default is true, so callers that omit the argument keep the same call with the same inputs. The check that stops adding once the running total is negative also stays as it is.

GetRoomAndContentsSellValue probably hands its own flag on to this method, so its tile part follows the flag too. Placed contents carry refund amounts of their own, and I leave those alone. Tests should pin both flag values for a multiplier other than 1, a room with several areas, and a definition with a negative base cost, where no base is expected in either figure. The header comment also needs a correction, because the sell value no longer always sums GetCostOfTiles.

@@ -3,7 +3,8 @@
  * pricing starts from GetCostPerCell, GetAdditionalCostPerCell and
  * GetNumCellsThresholdForAdditionalCost, which each add a term scaled by the room definition's ID.
  * GetCostOfTiles then caps the tiles, adds the base cost and applies the refund multiplier, and
- * GetRoomSellValue and GetRoomAndContentsSellValue sum it per floor area and per placed entity.
+ * GetRoomSellValue sums it per floor area, or GetValueOfTiles when refund multipliers are turned
+ * off. GetRoomAndContentsSellValue adds the refund cost of each placed entity to that sum.
  * CalculateRoomValue instead sums item refunds, amenity costs and GetValueOfTiles, with no room
  * refund multiplier. The remaining helpers read the default ECS world to gather items for selling,
  * disable items when a room closes, pick a room for an item, test grid coordinates and world
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// Adds the refundable cost of every floor area in the room. The tiles are priced as new, so
-	/// the base cost is included.
+	/// the base cost is included. The room refund multiplier is applied to each area only when
+	/// bApplyRefundMultipliers is true; otherwise the tiles count at full build price.
 	/// </summary>
 	public static int GetRoomSellValue(this RoomInstance room, bool bApplyRefundMultipliers = true)
 	{
@@ -105,11 +107,20 @@
 	        if (sellValue >= 0)
 	        {
 	            FloorAreaInstance floorAreaInstanceFromEntity = ServiceLocator.Instance.EntityHandlerService.GetFloorAreaInstanceFromEntity(roomFloorAreaEntity);
-	            // Passing 0 existing tiles prices each area from scratch. As a result, every area
-	            // whose definition has a non-negative base cost adds its own base cost, and each
-	            // area's figure already has the refund multiplier applied inside GetCostOfTiles.
-	            int numExistingTiles = 0;
-	            sellValue += GetCostOfTiles(floorAreaInstanceFromEntity.RoomDefinition, ServiceLocator.Instance.BuildLogicConfig, floorAreaInstanceFromEntity.BuildPlan.TileCount, numExistingTiles);
+	            RoomDefinition roomDefinition = floorAreaInstanceFromEntity.RoomDefinition;
+	            BuildLogicConfig buildLogicConfig = ServiceLocator.Instance.BuildLogicConfig;
+	            int tileCount = floorAreaInstanceFromEntity.BuildPlan.TileCount;
+	            // Each area is priced from scratch either way, so every area whose definition has a
+	            // non-negative base cost adds its own base cost.
+	            if (bApplyRefundMultipliers)
+	            {
+	                // The refund multiplier is applied inside GetCostOfTiles.
+	                sellValue += GetCostOfTiles(roomDefinition, buildLogicConfig, tileCount, numExistingTiles: 0);
+	            }
+	            else
+	            {
+	                sellValue += GetValueOfTiles(roomDefinition, buildLogicConfig, tileCount);
+	            }
 	        }
 	    }
 	    return sellValue;
